Each anti-aircraft turret keeps a four-million-entry table of past shot angles. It only ever reads the previous entry, yet the table costs about 16 MB per turret as soon as the component is added. After enough shots it also runs off its end and throws on every click. The firing logic is written twice, once for the first shot and once for later ones. Please rework the turning so the turret remembers only what it needs. The on-screen behaviour must stay the same: same gate, same thresholds, same turn per shot, and the same "DispararAA" notification and timer reset.

Today, on a left click with tiempoCrono above 0.5, Update works out a point. It is the mouse world position with the absolute x and y of the rigidbody position added. From that point it takes an angle in degrees and a radius. The click only counts as a shot when radio > 2 and anguloGrados > 23. Before those checks, the angle is written into anguloArray[pinchado], and pinchado only grows when a shot fires. So a rejected click just leaves a value that the next click overwrites. The slot at pinchado - 1 therefore always holds the angle of the last shot that fired. That previous angle is the only history the code ever reads.

The cost of keeping it as an array is large. float[4000000] is 16,000,000 bytes, allocated in the field initializer for every AArotar instance. That happens at the moment the component is added to the cannon object. The array also has a hard end. Once pinchado reaches 4,000,000, the next click tries to write anguloArray[4000000] and throws an IndexOutOfRangeException. This happens before the radius and angle checks, so even a click that would be rejected breaks Update from then on. Nobody will fire four million shots in one run, but the 16 MB per turret is paid every time.

The second weakness is the duplicated branch. The first-shot case rotates by -DeltaAnguloGrados, where DeltaAnguloGrados was just set to the current angle. The later-shot case rotates by anguloArray[pinchado - 1] - anguloArray[pinchado]. Otherwise both branches do the same four things: rotate about coordeTanqueCanonAA around (0, 0, -1), bump pinchado, post "DispararAA" and zero tiempoCrono. The only reason for the split is that there is no previous slot before the first shot.

Both problems go away with one stored value, the angle the turret was last turned to, starting at 0. The turn for a shot then becomes that stored angle minus the new one, in every case. On the first shot this gives 0 - anguloGrados = -anguloGrados, which is exactly the argument the first branch passes today. On later shots it is the same subtraction the second branch does, with the same float values. So the two branches collapse into one condition, radio > 2 && anguloGrados > 23. That condition calls a small private method which performs the turn, records the new angle, posts the notification and resets the timer. pinchado then has no remaining use, and it is private, so it goes with the array.

I considered keeping the array and shrinking it to two slots, indexing with pinchado % 2. It would keep the shape of the code, but it keeps the odd write-before-check and the two branches. It also makes the reader work out why the modulo is safe. A plain "last angle" field states the intent directly. It also makes the rejected-click case trivial, because the stored angle is only touched when a shot actually fires. I also considered reading the current rotation back from transform instead of storing anything. But RotateAround also moves the position, and the turret's starting rotation is not necessarily zero. Reading it back would change the turn, so I keep an explicit value.

While rewriting the block, I compute the offset point once into two locals instead of repeating punteroCanon.x + Mathf.Abs(coordeTanqueCanonAA.x) and its y twin in both Atan2 and the radius. I keep Mathf.Pow and Mathf.Sqrt for the radius so the numbers are bit-for-bit what they are now. anguloGrados and radio stay as fields, set as they are today, and DeltaAnguloGrados stays a field, though it is now set only when a shot fires. The header comment still says angles are stored by shot count, and that stops being true, so it has to say that only the last fired angle is kept. The worked-example comment moves with the subtraction into the new method and stays valid. PersonajeHaMuerto and FixedUpdate are untouched.

Here is a concrete check, with the rigidbody at (-3, -1). A click at world (0, 2) gives the point (3, 3): 45 degrees, radius about 4.24. Today this is the first branch and rotates by -45. In the new code it is 0 - 45 = -45, and 45 is stored. A following click at (-3, 2) gives (0, 3): 90 degrees, radius 3. Today the turn is 45 - 90 = -45, and the new code gives the same. A click at (3, -1) in between gives (6, 0), which is 0 degrees and rejected. Today it scribbles 0 into the next slot, which the next click overwrites. In the new code nothing is stored, and the later 90-degree click still turns by -45 from 45.

On edge cases: a click exactly at radius 2 or exactly at 23 degrees is still rejected, because both comparisons stay strict. A click during the 0.5 s cooldown still does nothing, and after PersonajeHaMuerto the timer stays at 0 as before. Since the shot counter is gone, there is no longer any ceiling at which clicks start throwing. The only caller adds the component with AddComponent<AArotar>(). Nothing public changes, so that call keeps working, and now without the large allocation.

A test should fire a sequence of accepted and rejected clicks at fixed positions and compare the final rotation with the old expectation. For example, angles of 45, then a rejected 0, then 90 should leave a net turn of 90 degrees counter-clockwise. The test should also check that "DispararAA" is posted once per accepted click and never for a rejected one. It should also confirm that the first shot turns by the full angle.

@@ -1,8 +1,8 @@
 /*
  * Turns the turret on a left click once tiempoCrono is past 0.5 s. It takes the mouse world point
  * plus the rigidbody's absolute x and y, and turns only when that point lies more than 2 from the
- * origin at over 23 degrees. Angles of shots that fire are stored by shot count, so each turn is
- * relative to the last one, and each shot posts "DispararAA". PersonajeHaMuerto stops and zeroes
+ * origin at over 23 degrees. Only the angle of the last shot that fired is kept, so each turn is
+ * relative to it, and each shot posts "DispararAA". PersonajeHaMuerto stops and zeroes
  * the timer, so no later click passes the gate.
  */
 using UnityEngine;
@@ -14,14 +14,18 @@
     private float angulo; 
     private float anguloGrados; 
     private float DeltaAnguloGrados; 
-    private int pinchado;
     private float radio;
 
     /// <summary>
     /// Starts at 4 so the first click can fire at once; each shot resets it to 0.
     /// </summary>
     private float tiempoCrono = 4f;
-    float[] anguloArray = new float[4000000];
+
+    /// <summary>
+    /// Angle in degrees the turret was last turned to. It is 0 before the first shot, so the first
+    /// turn covers the whole angle. It only changes when a shot fires.
+    /// </summary>
+    private float ultimoAnguloGrados = 0f;
 
     private bool corriendo = true; 
 
@@ -47,35 +51,33 @@
 
         if (Input.GetMouseButtonDown(0) && tiempoCrono > 0.5f)
         {
-            angulo = Mathf.Atan2(punteroCanon.y + Mathf.Abs(coordeTanqueCanonAA.y), 
-                punteroCanon.x + Mathf.Abs(coordeTanqueCanonAA.x));
+            float puntoX = punteroCanon.x + Mathf.Abs(coordeTanqueCanonAA.x);
+            float puntoY = punteroCanon.y + Mathf.Abs(coordeTanqueCanonAA.y);
+            angulo = Mathf.Atan2(puntoY, puntoX);
             anguloGrados = angulo * 180 / Mathf.PI;
-            // Written before the checks, but pinchado only grows on a shot, so a rejected click's
-            // angle is overwritten by the next click.
-            anguloArray[pinchado] = anguloGrados;
-            DeltaAnguloGrados = anguloArray[pinchado];
-            radio = Mathf.Sqrt(Mathf.Pow((punteroCanon.x + Mathf.Abs(coordeTanqueCanonAA.x)), 2) + Mathf.Pow((punteroCanon.y + Mathf.Abs(coordeTanqueCanonAA.y)), 2));
-            
-            if (pinchado == 0 && radio > 2 && anguloGrados > 23)
+            radio = Mathf.Sqrt(Mathf.Pow(puntoX, 2) + Mathf.Pow(puntoY, 2));
+
+            if (radio > 2 && anguloGrados > 23)
             {
-                transform.RotateAround(coordeTanqueCanonAA, new Vector3(0, 0, -1), -DeltaAnguloGrados); 
-                pinchado = pinchado + 1;
-                NotificationCenter.DefaultCenter().PostNotification(this, "DispararAA");
-                tiempoCrono = 0;
-            }
-            else if (radio > 2 && anguloGrados > 23)
-            {
-
-                // Example: last shot 40 degrees, now 60, gives -20; turning -20 about (0,0,-1)
-                // adds 20 counter-clockwise, so the total turn matches the latest angle.
-                DeltaAnguloGrados = anguloArray[pinchado -1] - anguloArray[pinchado];
-                transform.RotateAround(coordeTanqueCanonAA, new Vector3(0, 0, -1), DeltaAnguloGrados); 
-                pinchado = pinchado + 1;
-                NotificationCenter.DefaultCenter().PostNotification(this, "DispararAA");
-
-                tiempoCrono = 0;
+                GirarYDisparar(anguloGrados);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the turret from the last fired angle to the new one, then fires.
+    /// </summary>
+    void GirarYDisparar(float nuevoAnguloGrados)
+    {
+        // Example: last shot 40 degrees, now 60, gives -20; turning -20 about (0,0,-1)
+        // adds 20 counter-clockwise, so the total turn matches the latest angle.
+        // On the first shot the last angle is 0, so the turn is the whole angle.
+        DeltaAnguloGrados = ultimoAnguloGrados - nuevoAnguloGrados;
+        transform.RotateAround(coordeTanqueCanonAA, new Vector3(0, 0, -1), DeltaAnguloGrados); 
+        ultimoAnguloGrados = nuevoAnguloGrados;
+        NotificationCenter.DefaultCenter().PostNotification(this, "DispararAA");
+
+        tiempoCrono = 0;
     }
 
     void PersonajeHaMuerto(Notification notificacion)
